When an operator searches for a second pre-alert before the first one's attachment has finished downloading, the window that opens shows the wrong file or fails, because the file to open is worked out from whichever pre-alert was searched last. Each finished download should open, or print, the very file it fetched. Image attachments should also be readable: photographed invoices larger than the window are cut off today, so images should be scaled to fit the window with their proportions kept. BMP and GIF attachments should open as images too. Other file types open as they do now.

The attachment flow has two halves joined by a field. simpleButton1_Click stores the search result in lPre, computes a target path under the Facturas folder and starts an asynchronous download. When it ends, Wb_DownloadFileCompleted computes the path a second time from lPre.LinkAnexo. That second computation is only right if lPre still holds the same pre-alert as when the download began, and nothing guarantees that. The comment above the path even warns that the two computations must match.

The field is replaced on the first line of the button handler, before the check on Tracking. So every search counts, including one that finds nothing. An operator who scans packages one after another does exactly this: the next tracking number is searched while the previous attachment is still on its way. The form stays responsive during the download, which is the point of DownloadFileAsync, so the overlap is an ordinary sequence and not a freak one.

Take a first pre-alert whose link ends in a.pdf and a second whose link ends in b.jpg, with the second search made before a.pdf arrives. Under the present lines the completion of a.pdf reads lPre, finds the second link and builds Facturas\b.jpg. That file is either still being written, in which case reading it probably throws, or already complete, in which case it opens twice. The first attachment, which has arrived safely, never opens at all.

The other variant is a second search with no attachment. If LinkAnexo is null, Path.GetFileName returns null, and the concatenation leaves just the folder path ending in a backslash. File.ReadAllBytes on a folder throws, and it throws inside an event handler on the UI thread. When AutoPreAlerta is "1" it is the printer that receives the wrong path instead, which is arguably worse because nobody is looking at a window to notice the mix-up.

The cure is to let the download carry its own path. WebClient has an overload of DownloadFileAsync that takes a user token and hands it back as UserState on the completion arguments. I pass tempImg as both target and token, and the handler casts UserState back to a String. The file name passed on for printing then comes from that path. Since the path was built from the folder plus that same file name, fname has the same value as before whenever the searches do not overlap.

I consider two alternatives. Disabling the button until the download ends would remove the overlap, but it makes the operator wait for a file before scanning the next package, and a stalled download would hold up the form. Cancelling the earlier download on a new search also avoids the confusion, yet it throws away an attachment the operator asked for. Carrying the path costs one argument and loses nothing, so I prefer it.

With the token in place, the example gives the expected result. The completion of the first download receives Facturas\a.pdf and opens it, and the second receives Facturas\b.jpg and opens that, in whichever order they finish. A second search without a link starts no download, so the first attachment still opens normally. lPre remains a field and is assigned exactly as before, because other parts of the form may well read it; only the completion handler stops depending on it.

While I am in the start of the download I attach the completion handler before calling DownloadFileAsync instead of after. On the UI thread the event is posted back through the message loop, so the present order probably loses nothing in practice. Still, subscribing first is the order that needs no such argument. The guard on an empty link stays, and so does the behaviour for a malformed one, where the Uri constructor throws.

The second half of the problem is what the operator sees once the right file opens. The three image branches fill the window with a PictureBox but never set SizeMode, so it stays at Normal: the image is drawn at its own size from the top left corner and everything beyond the window is cut off, with no scroll bars. For a photograph of 3000 by 2000 pixels in a client area of 800 by 600, that shows 480,000 of 6,000,000 pixels, about 8 percent. For an invoice that usually means a corner of blank paper.

Setting SizeMode to Zoom solves this without any arithmetic in the form. The same photograph is scaled by 800/3000 and appears whole at roughly 800 by 533, and because the picture is docked it follows the window when the operator enlarges it. StretchImage would also fit, but it distorts the proportions and makes figures harder to read. The one visible side effect is that small images grow: a 200 by 100 picture becomes 800 by 400 in that window. For reading a document I count that as acceptable, and the task asks for images to be scaled to the window.

The .JPEG, .JPG and .PNG branches are the same body written three times, so setting the mode three times would be the wrong way in. I put the body in one private method that takes the path, and let the cases share it. That also moves the byte read and the window creation to where they are needed. At present every attachment that is not sent to the printer is read fully into memory, and a FilesView and PictureBox are built even for a PDF, whose branch creates its own window and leaves the first one unused.

With a single shared body, adding .BMP and .GIF is only two more labels. They currently fall to the rich-edit control used for unknown extensions, which probably shows them as meaningless text, while Image.FromStream decodes both. I leave .TIF out deliberately: scans in that format often hold several pages, and a PictureBox would show only the first one, letting the operator believe the invoice is complete. That needs paging and is a separate matter.

Some details must survive the move. The memory stream has to stay open as long as the image is in use, so the method does not dispose of it, and the comment that explains this goes along. The picture no longer needs an explicit width and height, since Dock.Fill sizes it once it is added. Two links that end in the same file name still share one target file, as they do now; changing how files are named on disk could affect whatever else reads that folder. I also have to check that no other part of the form attaches this handler to a download without a token.

A test should pin down the overlap first: start two downloads with different file names, finish them in both orders, and confirm that each completion uses its own path, including when the second search returns no link. The same check is worth making with AutoPreAlerta set to "1", looking at the path and name passed to the printer. For images, a picture larger than the window should be entirely visible and keep its ratio after a resize, and lower-case .bmp and .gif names should reach the picture window, since the extension is upper-cased before the switch.

@@ -5,8 +5,9 @@
  * lparametros, so every parameter ID they ask for must exist there. Pressing Enter in a customer
  * or supplier box does one of two things: it applies a single match, or it opens a flyout search
  * built from a SQL condition string. Focus then moves along a path chosen by the "SuplidorPrimero"
- * parameter. simpleButton1_Click stores the pre-alert in lPre and starts a download, and
- * Wb_DownloadFileCompleted reads lPre later.
+ * parameter. simpleButton1_Click stores the pre-alert in lPre and starts a download that carries
+ * its own target path, and Wb_DownloadFileCompleted opens or prints the file at that path, whatever
+ * lPre holds by then.
  */
 using System;
 using System.ComponentModel;
@@ -345,9 +346,9 @@
             return valor == null ? String.Empty : valor.Replace("'", "''''");
         }
         /// <summary>
-        /// Ignores cancelled or failed downloads. It rebuilds the same path that
-        /// simpleButton1_Click used (fb_rootD + Facturas\ + the link's file name) and reads lPre as
-        /// it stands when the download completes. WebClient raises this event through the
+        /// Ignores cancelled or failed downloads. The path of the downloaded file arrives in
+        /// e.UserState, where simpleButton1_Click put it when the download started, so each
+        /// completion handles its own file. WebClient raises this event through the
         /// synchronization context captured at the start of the download, so after the button click
         /// it runs on the UI thread, which the form creation below needs.
         /// </summary>
@@ -357,9 +358,10 @@
             {
                 return;
             }
-            String folderRoot = System.Configuration.ConfigurationSettings.AppSettings["fb_rootD"] + @"Facturas\";
-            String fname = Path.GetFileName(lPre.LinkAnexo);
-            String tempImg = folderRoot + fname;
+            // lPre is not read here: another search may have replaced it while this file was still
+            // downloading.
+            String tempImg = (String)e.UserState;
+            String fname = Path.GetFileName(tempImg);
             // When AutoPreAlerta is "1", the file goes to the printer named by Log.cbPrintNameFact
             // and no viewer opens.
             if (lparametros.FirstOrDefault(x => x.ParametroID == "AutoPreAlerta").ParametroValor == "1")
@@ -369,16 +371,10 @@
             }
             else
             {
-                Image img;
-                // The bytes are read in full before the switch; only the image branches decode
-                // them.
-                byte[] readtest = System.IO.File.ReadAllBytes(tempImg);
                 if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Doc\"))
                 {
                     System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\Doc\");
                 }
-                FilesView fl1 = new FilesView();
-                PictureBox picture = new PictureBox();
 
                 // The extension is upper-cased, so ".jpg" and ".JPG" match the same case. Images
                 // decode into a PictureBox, PDF, Word and Excel files get their matching
@@ -386,46 +382,14 @@
                 switch (Path.GetExtension(tempImg).ToUpper())
                 {
                     case ".JPEG":
-                        // The stream is left open because GDI+ needs the source stream to stay
-                        // open for as long as an Image made by FromStream is in use.
-                        System.IO.MemoryStream ms1 = new System.IO.MemoryStream(readtest);
-                        img = Image.FromStream(ms1);
-                        picture.Image = img;
-                        // The size is set from the window before Dock.Fill, which then keeps the
-                        // picture sized with the window.
-                        picture.Width = fl1.ClientSize.Width;
-                        picture.Height = fl1.ClientSize.Height;
-                        picture.Dock = DockStyle.Fill;
-                        fl1.Controls.Add(picture);
-                        fl1.Show();
-
+                    case ".JPG":
+                    case ".PNG":
+                    case ".BMP":
+                    case ".GIF":
+                        MostrarAnexoImagen(tempImg);
                         break;
 
-                    case ".JPG":
-                        System.IO.MemoryStream ms2 = new System.IO.MemoryStream(readtest);
-                        img = Image.FromStream(ms2);
-                        picture.Image = img;
-                        picture.Width = fl1.ClientSize.Width;
-                        picture.Height = fl1.ClientSize.Height;
-                        picture.Dock = DockStyle.Fill;
-                        fl1.Controls.Add(picture);
-                        fl1.Show();
-                        break;
-
-                    case ".PNG":
-                        System.IO.MemoryStream ms3 = new System.IO.MemoryStream(readtest);
-                        img = Image.FromStream(ms3);
-                        picture.Image = img;
-                        picture.Width = fl1.ClientSize.Width;
-                        picture.Height = fl1.ClientSize.Height;
-                        picture.Dock = DockStyle.Fill;
-                        fl1.Controls.Add(picture);
-                        fl1.Show();
-                        break;
-
                     case ".PDF":
-                        // The PDF branch shows its own window fl, so fl1 created above is never
-                        // shown here.
                         FilesView fl = new FilesView();
                         DevExpress.XtraPdfViewer.PdfViewer PdfViewer1 = new DevExpress.XtraPdfViewer.PdfViewer();
 
@@ -522,9 +486,32 @@
 
         }
         /// <summary>
+        /// Opens an image attachment in its own window. The image is scaled to the window with its
+        /// proportions kept, so a large photograph is seen whole instead of only its top left
+        /// corner.
+        /// </summary>
+        private static void MostrarAnexoImagen(String ruta)
+        {
+            // The stream is left open because GDI+ needs the source stream to stay open for as long
+            // as an Image made by FromStream is in use.
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(ruta));
+            Image img = Image.FromStream(ms);
+
+            FilesView fl = new FilesView();
+            PictureBox picture = new PictureBox();
+            picture.Image = img;
+            // Dock.Fill keeps the picture sized with the window, and Zoom rescales the image each
+            // time that size changes.
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Dock = DockStyle.Fill;
+            fl.Controls.Add(picture);
+            fl.Show();
+        }
+
+        /// <summary>
         /// Looks up a pre-alert by the tracking box text. Only a result with a non-null Tracking
-        /// fills the form. lPre stays in a field because the download completion handler reads it
-        /// later.
+        /// fills the form. The download carries its own target path, so a new search can be made
+        /// while an earlier attachment is still arriving.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -543,8 +530,8 @@
                 ChangeDatas(cliente);
                 cbEnvases.Focus();
                 cbEnvases.ShowPopup();
-                // This path must match the one rebuilt in Wb_DownloadFileCompleted, or the handler
-                // will open a different file.
+                // This path is both the download target and the token that reaches
+                // Wb_DownloadFileCompleted, which opens or prints exactly this file.
                 String folderRoot = System.Configuration.ConfigurationSettings.AppSettings["fb_rootD"] + @"Facturas\";
                 String tempImg = folderRoot + System.IO.Path.GetFileName(lPre.LinkAnexo);
                 // The download starts only when a link exists. A relative or malformed link makes
@@ -552,8 +539,8 @@
                 if (!String.IsNullOrEmpty(lPre.LinkAnexo))
                 {
                     System.Net.WebClient wb = new System.Net.WebClient();
-                    wb.DownloadFileAsync(new Uri(lPre.LinkAnexo), tempImg);
                     wb.DownloadFileCompleted += new AsyncCompletedEventHandler(Wb_DownloadFileCompleted);
+                    wb.DownloadFileAsync(new Uri(lPre.LinkAnexo), tempImg, tempImg);
                 }
             }
         }
